A search row of a company SKU shows only one supplier: the first one found among its bar codes. When bar codes of the same SKU come from different suppliers, the others are dropped without a trace, so a search screen can neither show them nor filter on them.

Rows should offer every supplier of the SKU, each once and in bar-code order, both as a list and as a single text for a grid cell. They should also tell whether a given supplier provides the SKU, and with which bar codes. The existing supplier field must keep its current value.

The row takes its supplier from the bar codes: it projects each one to its supplier name and keeps the first name that is not null. That is a sound choice for one cell, but everything after that first name is thrown away. The bar codes themselves are all copied to CodigosBarra, yet those tuples hold only the code, whether it is internal, and the key. Nothing in them says whose code it is, so a consumer holding the row cannot recover the other suppliers.

Take a SKU with four bar codes: A with no supplier, B from supplier X, C from supplier Y and D from supplier X again. Today Proveedor is X, CodigosBarra has four tuples, and Y appears nowhere. Filtering rows by supplier Y would miss this SKU although Y does provide it.

The smallest fact that answers all the questions is the pair of supplier name and bar code, so that is what I store, in a new list called CodigosProveedor. For the example it holds (X, B), (Y, C) and (X, D). Proveedores then gives X and Y, ProveedoresTexto gives "X, Y", and asking CodigosDeProveedor for Y gives just C. Both Proveedores and ProveedoresTexto are computed from the pairs when read, so they cannot drift away from them. The lists involved are a handful of entries per SKU, which makes recomputing them cheap.

I considered adding the supplier as a fourth item of the CodigosBarra tuple, which is where it would naturally sit. That changes the type of a public property, and the quality transfer screen builds that list by hand with three-item tuples, so it would stop compiling. I also considered turning Proveedor itself into the joined text. The SKU column helper reads that property for the supplier column, and its output would change for every SKU with several suppliers. A separate list leaves both alone.

Proveedor has to keep its value exactly. I now read it from the first stored pair, and the pairs are filtered on the same condition as before: a supplier name that is not null, in the entity's order. For the four codes above the first pair is (X, B), so it is still X. With no supplier on any code the list is empty, FirstOrDefault gives null, and so does Proveedor, as today.

Missing and blank names need a decision. The header comment says that texts that cannot be found stay null, so ProveedoresTexto returns null rather than an empty text when there is nothing to join, while the list properties are empty instead of null. A supplier whose name is blank but not null still counts for Proveedor, because it does now, but I leave it out of Proveedores; otherwise the joined text would begin with a stray separator. Rows put together by hand, without an entity, start with an empty list and therefore behave like a SKU without suppliers.

Names are compared without regard to case, both when repeats are removed and when a supplier is asked for. A filter typed by a user rarely matches the stored capitals, and using the same rule in both places means that any name shown in the list finds all of its codes. The cost is that two distinct suppliers with the same name merge into one here. Since the row has only ever carried the supplier's name, I accept that; telling them apart would need the supplier's key. Passing null as the name matches no pair, because null names are never stored by the fill.

The method fills the current object and returns it, so filling the same instance again is possible. The new list is assigned whole, never appended to, so a second fill leaves no suppliers from the first SKU behind. What I still want to check is whether any grid builds its columns automatically from the public properties of this class, since it would probably pick up the new ones; the same goes for anything that serializes these rows.

Tests should pin the four-code example through every new member, including the order and the removal of the repeated X, and assert that Proveedor is still X. A SKU with no supplier should give a null Proveedor, a null joined text and empty lists. I would add a lookup in different capitals, a lookup of an unknown supplier that gives false and no codes, a blank supplier name ahead of a real one, and one instance filled from two SKUs in turn.

@@ -2,7 +2,8 @@
  * The search row of a company SKU. CreateSelectionDataFromEntity copies a SKUEmpresa loaded with
  * its SKU, product and company product into flat fields, then returns the same object, so each row
  * needs its own instance. Keys that cannot be found become 0, and texts that cannot be found stay
- * null.
+ * null. Every supplier of the bar codes is kept together with its codes, while Proveedor holds only
+ * the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace IPoint.Entities
 {
-    /// <summary>A row of the SKU searches: one SKU of a company with its product, size, quality and bar codes.</summary>
+    /// <summary>A row of the SKU searches: one SKU of a company with its product, size, quality, bar codes and suppliers.</summary>
     public partial class SKUEmpresaSelectionData : EntitySelectionData<SKUEmpresa>
     {
         public long IDSKU { get; set; }
@@ -30,7 +31,16 @@
         public string Calidad { get; set; }
         public string CalidadCod { get; set; }
         public string TemporadaNombre { get; set; }
+        /// <summary>The first supplier's name in bar-code order; null when there is none.</summary>
         public string Proveedor { get; set; }
+        /// <summary>Every supplier's name, once each ignoring case, in bar-code order. Blank names are left out.</summary>
+        public List<string> Proveedores => CodigosProveedor
+            .Select(c => c.Item1)
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        /// <summary>The names of Proveedores in one text, for a grid cell; null when there is none.</summary>
+        public string ProveedoresTexto => Proveedores.Count > 0 ? string.Join(", ", Proveedores) : null;
         public bool EsSaldo { get; set; }
         public bool Activo { get; set; }
         public bool TagOn { get; set; }
@@ -38,6 +48,8 @@
         public EstadoSKU EstadoSKU { get; set; }
         /// <summary>Bar codes: (code, is internal, key).</summary>
         public List<Tuple<string, bool, long>> CodigosBarra { get; set; } = new List<Tuple<string, bool, long>>();
+        /// <summary>Bar codes that have a supplier: (supplier's name, code).</summary>
+        public List<Tuple<string, string>> CodigosProveedor { get; set; } = new List<Tuple<string, string>>();
 
         /// <summary>The row of a SKU of a company loaded with its SKU, product and company product.</summary>
         public EntitySelectionData CreateSelectionDataFromEntity(SKUEmpresa e)
@@ -74,10 +86,31 @@
             CodigoInterno = e.CodigoInterno?.CodigoBarras;
             // One tuple per bar code, in the entity's order.
             CodigosBarra = e.CodigosBarras.Select(c => Tuple.Create(c.CodigoBarras, c.EsInterno, c.ID)).ToList();
+            // One tuple per bar code with a supplier name, in the entity's order. The list is
+            // replaced, not extended, so filling the row again leaves no old suppliers.
+            CodigosProveedor = e.CodigosBarras
+                .Where(c => c.Proveedor?.Nombre != null)
+                .Select(c => Tuple.Create(c.Proveedor.Nombre, c.CodigoBarras))
+                .ToList();
             // The first supplier name in bar-code order: codes [no supplier, supplier X] give X,
             // and no supplier at all gives null.
-            Proveedor = e.CodigosBarras.Select(c => c.Proveedor?.Nombre).FirstOrDefault(n => n != null);
+            Proveedor = CodigosProveedor.FirstOrDefault()?.Item1;
             return this;
+        }
+
+        /// <summary>The bar codes that come from the named supplier, in bar-code order; empty when there is none. Case is ignored.</summary>
+        public List<string> CodigosDeProveedor(string proveedor)
+        {
+            return CodigosProveedor
+                .Where(c => string.Equals(c.Item1, proveedor, StringComparison.OrdinalIgnoreCase))
+                .Select(c => c.Item2)
+                .ToList();
+        }
+
+        /// <summary>Whether any bar code of the SKU comes from the named supplier. Case is ignored.</summary>
+        public bool TieneProveedor(string proveedor)
+        {
+            return CodigosDeProveedor(proveedor).Count > 0;
         }
     }
 }
